When the death trigger fires, the body stays exactly where it fell and then vanishes abruptly after timeBeforeVanish. That pop is very visible on anything that falls in open ground. I would like an optional, per-object way to have the corpse sink into the ground over the last part of its lifetime, so that it is already out of sight when it is removed. The existing default must keep today's behaviour.

The death sequence should also run only once. Today a trigger that keeps firing restarts it every frame.

Right now Update checks `trigger.IsTriggered(gameObject)` on every frame, with nothing to stop it. When it fires, the script destroys the Rigidbody and disables the collider. If deathAnimation is set, it releases whatever holds the AnimationLock, takes the lock under lockReason and cross-fades. It then plays the sound and schedules `Invoke("Destroy", timeBeforeVanish)`. Between that moment and the Invoke, nothing else happens to the object. It lies still for the full timeBeforeVanish and then disappears in a single frame.

I want a fade-out that belongs to this script's own job, and sinking is the obvious one. Once the Rigidbody is destroyed and the collider is disabled, nothing holds the body up or stops it from passing through the floor. Moving it downward is therefore safe and cheap. It needs no material or shader assumptions, which a transparency fade would. A fade would also have to know about every renderer on the object and whether its materials support alpha, and this script knows nothing about either.

To animate anything after death, Update needs to know that death has happened and when. That means a `dying` flag and a `deathTime`. Once the flag exists, Update should not check the trigger again. If it did, a trigger that keeps reporting true would reset deathTime every frame and the sink would never begin.

As the code stands, a second firing goes through the whole block again. It calls Destroy on a Rigidbody that is probably already gone and fetches and disables the collider again. It releases and retakes the lock and cross-fades again. Worst of all, it queues another Destroy Invoke. For a trigger that fires at t=10 and again at t=11 with timeBeforeVanish 5, the first Invoke removes the object at 15 and the second is wasted. A trigger that fires every frame queues hundreds of them. Making the sequence run once is part of this feature, and I will say so in the header comment, because a caller can notice it.

The new public settings are `sinkDuration` and `sinkDepth`. sinkDuration is the number of seconds at the end of timeBeforeVanish during which the body sinks. sinkDepth is how far it sinks, in world units. sinkDuration defaults to 0.0f, which means no sink at all, so every existing prefab and scene keeps today's behaviour. One test configures the component with only a message trigger and timeBeforeVanish 0.5f. Under the new code it never reaches the movement, because the new method returns at once when sinkDuration is not above zero. sinkDepth defaults to 1.0f, so that switching on the sink only requires setting a duration.

I tie the sink to the end of the lifetime rather than to the moment of death because the death animation plays first. Sinking while the character is still collapsing would look wrong. The sink starts at `deathTime + timeBeforeVanish - duration` and ends exactly when the Invoke fires. If sinkDuration is longer than timeBeforeVanish, I cut it to timeBeforeVanish with Mathf.Min, so the sink starts at the moment of death and still ends on time. If timeBeforeVanish is zero or negative, the object goes away at once and the method returns early, which also prevents a division by zero.

I do not set the position directly from a stored origin. Instead I track `sunkSoFar` and move the transform by the difference each frame. The Animator may apply root motion from the death clip, and an absolute position would fight it. Adding only the delta keeps any other movement on the object. sunkSoFar is reset to zero when the trigger fires, together with setting dying and deathTime.

The sink progress comes from Time.time, clamped with Mathf.Clamp01. Invoke also runs on scaled time, so the sink and the removal stay in step under a changed timeScale. Take timeBeforeVanish 5, sinkDuration 2, sinkDepth 1 and a death at Time.time 10. Under the current code the body sits still until 15 and vanishes. Under the new code the body still sits still until 13. At 14 it has moved down by 0.5. On a frame at 14.9 it is down by 0.95, and the object is destroyed at 15. With sinkDuration 8 and the same timeBeforeVanish, the duration becomes 5 and the start becomes 10, so the body goes down by 0.2 per second from death onwards.

In Update, the dying branch comes before the PrepareAnimation check. Once the lock has been taken, rebuilding lockReason has no purpose. The lock is never released by this script afterwards, so a later change to deathAnimation should not touch it. Everything in the triggered block keeps its order. The Log message, the Rigidbody removal, the lock handling, the sound and the Invoke with its log line are all unchanged.

A negative sinkDepth would raise the body instead. I leave that alone rather than clamp it, since someone might want it. I also leave the existing null checks as they are, because that is a separate matter. The header comment currently says the sequence runs "when its trigger fires". It has to say that the sequence runs once, on the first firing, and it has to describe the sink.

A test should pin down three things. First, with sinkDuration left at zero, the position is unchanged until the object is destroyed. Second, with a positive sinkDuration, the object stays put until the sink window opens and ends up close to sinkDepth lower just before it vanishes. Third, firing the trigger a second time after death neither moves deathTime nor schedules a second removal.

@@ -1,8 +1,9 @@
 /*
- * Runs a death sequence when its trigger fires. It removes the Rigidbody, disables the collider,
- * takes the AnimationLock and cross-fades to the death state. It then plays an optional sound and
- * destroys the object after timeBeforeVanish seconds. The lock reason is rebuilt whenever
- * deathAnimation changes.
+ * Runs a death sequence once, when its trigger first fires. It removes the Rigidbody, disables the
+ * collider, takes the AnimationLock and cross-fades to the death state. It then plays an optional
+ * sound and destroys the object after timeBeforeVanish seconds. If sinkDuration is above zero, the
+ * body sinks sinkDepth units into the ground during the last sinkDuration seconds before it
+ * vanishes. The lock reason is rebuilt whenever deathAnimation changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public AudioClip soundEffect;
 	public string deathAnimation = "die";
 	public float timeBeforeVanish = 5.0f;
+	/// <summary>
+	/// Seconds at the end of timeBeforeVanish during which the body sinks into the ground. Zero
+	/// leaves the body in place until it vanishes. Longer than timeBeforeVanish, the sink starts
+	/// at the moment of death.
+	/// </summary>
+	public float sinkDuration = 0.0f;
+	/// <summary>
+	/// How far, in world units, the body moves down while sinking.
+	/// </summary>
+	public float sinkDepth = 1.0f;
 
 	Animator anim;
 	Animation legacyAnimation;
@@ -22,6 +33,16 @@
 	/// </summary>
 	string preparedAnimState;
 	string lockReason = "dying";
+	/// <summary>
+	/// Set once the trigger has fired; from then on Update only drives the sink.
+	/// </summary>
+	bool dying;
+	float deathTime;
+	/// <summary>
+	/// How far the body has been moved down so far, so each frame only adds the difference and
+	/// any other movement, such as root motion, is kept.
+	/// </summary>
+	float sunkSoFar;
 
 	// Use this for initialization
 	void Start () {
@@ -40,12 +61,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (dying)
+		{
+			Sink();
+			return;
+		}
+
 		if (deathAnimation != preparedAnimState)
 			PrepareAnimation();
 
 		if (trigger.IsTriggered(gameObject))
 		{
 			this.Log("animated death triggered");
+			dying = true;
+			deathTime = Time.time;
+			sunkSoFar = 0.0f;
 
 			Destroy(transform.GetComponent<Rigidbody>());
 			transform.GetComponent<Collider>().enabled = false;
@@ -81,6 +111,23 @@
 			legacyAnimation.CrossFade(deathAnimation, 0.3f);
 	}
 
+	void Sink()
+	{
+		if (sinkDuration <= 0.0f || timeBeforeVanish <= 0.0f)
+			return;
+
+		// The sink ends when the object vanishes; a duration longer than timeBeforeVanish is cut
+		// to it, so the sink then starts at the moment of death.
+		float duration = Mathf.Min(sinkDuration, timeBeforeVanish);
+		float sinkStart = deathTime + timeBeforeVanish - duration;
+		if (Time.time < sinkStart)
+			return;
+
+		float sunk = sinkDepth * Mathf.Clamp01((Time.time - sinkStart) / duration);
+		transform.position += Vector3.down * (sunk - sunkSoFar);
+		sunkSoFar = sunk;
+	}
+
 	void PlaySound()
 	{
 		if (soundEffect == null)
